When a transfer of domain bindings asks for several domains and only some are bound to the source space, the request succeeds without saying that the others stayed put. The timeline entries of both spaces make it worse, since they list every requested domain as transferred. A successful reply should say how many bindings moved and which requested domains were skipped, staying readable when there are many. The timelines should record only the domains that really moved. A transfer where everything matches should still get a plain success with no message.

The handler loads the rows whose space is the source and whose domain appears in the request, and reassigns only those rows. The comment above the query is open about the consequence: domains that are absent are dropped without error. That is a sensible policy for a bulk move, but nothing afterwards tells the caller it happened. The success reply sets IsSuccess to true and nothing else, so a full transfer and a partial one look identical.

The timeline is the second half of the problem. Both entries build their domain value from reqBindings, the list as the client sent it, not from the rows that matched. The announcement, a few lines further down, does use the matched rows. So one transfer produces two accounts of itself, and the one people read later to find out what happened to a domain is the inaccurate one.

Take a request for a.com and b.com where only a.com is bound to the source. Under the present lines the row for a.com moves, the announcement carries a.com alone, both timeline entries hold "a.com,b.com", and the reply is a bare success. With the new lines the move and the announcement are the same, both timeline entries hold "a.com", and the reply is still a success but its Message reads "Transferred 1 domain binding(s). Skipped 1 not found in source quantum space: b.com."

One alternative is to reject a request unless every domain matches. I don't want that: the existing comment treats partial success as intended behaviour, and clients that pass a stale list today would start failing. Another is a dedicated field on the response for the skipped names. That would be tidier for programs, but it changes a message contract that lives elsewhere, and Message already exists on this response, because the catch block fills it in. Using it keeps the whole feature inside the handler.

I work out two lists once, right after the matching rows are known and before the space ids are reassigned. movedDomains is the Domain of each loaded row; skippedDomains is the request minus those. Both timeline entries, the announcement and the reply then draw on the same pair, so they cannot disagree again. The announcement's content does not change, since it already selected the same values from the same rows.

The subtraction needs a comparer. Domain names are case-insensitive, and the database collation probably matches them that way too, so a request for A.com may well load a row stored as a.com. An ordinal comparison would then report A.com as skipped although it had just moved, which is worse than saying nothing. I use StringComparer.OrdinalIgnoreCase. If the collation turns out to be case-sensitive, a lone A.com simply fails to match and never reaches the moved list, so it is still reported properly next to other domains that did move.

Except also removes duplicates and keeps the order of first appearance, which suits this use. If a client sends b.com twice and it isn't bound to the source, it is counted and named once. The names in the message are spelled as the client sent them, so the user can find them in their own input.

A large request with many misses would make an unwieldy message if every name were printed. I cap the listed names at ten and count the rest. With thirteen distinct domains requested and one of them bound, twelve are skipped: the message says so, prints the first ten and ends with "and 2 more". With exactly ten skipped the remainder is zero, the suffix is left off and all ten are printed. The total comes before the list, so the number skipped is not hidden by the cap.

When nothing is skipped, the reply should be exactly what it is now, with Message left unset instead of set to an empty string or a cheerful summary. A client may treat any message as something to show, and a complete transfer has nothing to explain. I put the reply in a small private static helper that returns early for that case. It keeps the text-building out of an already long method, and it avoids assigning null to a property whose nullability I would otherwise have to check.

The timeline keeps its shape: the same "domain" key, a comma-joined string and a JSON list next to it. Only the contents differ. For a partial transfer the absent names disappear, and for any transfer the names now appear as the rows store them and in the order the query returns them, not in the client's spelling and order. Entries already written stay as they are. I think the stored spelling is the better record anyway, since it matches what the announcement says.

The wording of the skip message stays neutral on purpose. A requested domain may be unbound, or bound to some other space, and the query can't tell the two apart because it only looks at the source. Saying that it was not found there is precisely what the handler knows, and finding out more would take another query for little gain. A request where nothing matches is probably turned away before the new lists are built; I leave that path alone, and a test should confirm it.

Tests should pin down the partial case first: a success, a message naming b.com, and both timeline entries and the announcement holding only a.com. Next comes the complete transfer, with Message still unset. Then a request differing only in letter case from a matched row, which must not be reported as skipped, and the boundary at ten and eleven skipped domains. The comments that describe the timeline as coming from the requested list, and as differing from the announcement, stop being true and have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * or if the registry cannot give runtime info for both spaces. The matching domain rows in the
  * master database are then pointed at the destination space and saved. After the save, one
  * timeline entry is written to each space and, when a fiber message queue exists, a transfer
- * announcement is broadcast. Any exception is turned into a failed response instead of being
- * thrown.
+ * announcement is broadcast. Requested domains that are not bound to the source space are skipped
+ * and named in the success response. Any exception is turned into a failed response instead of
+ * being thrown.
  */
 using System.Buffers.Binary;
 using System.ComponentModel.DataAnnotations;
@@ -96,8 +97,9 @@
                 }
                 
                 // Only rows bound to the source space whose domain is in the request are loaded.
-                // Requested domains that are absent are dropped without error: a request for [a,
-                // b] where only a is bound to the source moves just a and still succeeds.
+                // Requested domains that are absent do not fail the request: a request for [a, b]
+                // where only a is bound to the source moves just a, still succeeds, and names b as
+                // skipped in the reply.
                 var domains = await db.QuantumSpaceDomains
                                 .Where(b => b.QuantumSpaceId == fromqSpaceId && reqBindings.Contains(b.Domain))
                                 .ToListAsync();
@@ -112,6 +114,15 @@
                     };
                 }
 
+                // The timeline, the announcement and the reply all use these two lists, so they
+                // agree on what was transferred.
+                var movedDomains = domains.Select(b => b.Domain).ToList();
+                // Domain names are case-insensitive, so a request for "A.com" that matched the row
+                // "a.com" is not reported as skipped. Repeated names are reported once.
+                var skippedDomains = reqBindings
+                                .Except(movedDomains, StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+
                 // These edits only change tracked entities and nothing is written yet.
                 foreach (var d in domains)
                 {
@@ -123,13 +134,14 @@
                 // reply reports failure.
                 await db.SaveChangesAsync();
 
-                // The domain value comes from the requested list, not the matched rows. It is
-                // stored both as a comma-joined string and as JSON.
+                // The domain value comes from the matched rows, not the requested list, so skipped
+                // domains are never recorded as transferred. It is stored both as a comma-joined
+                // string and as JSON.
                 await Helpers.SubmitTimelineEntry(fromqSpaceId, user.Id, Welbelio.Glow.API.Internal.Lighthouse.Timeline.eMessages.user_transfered_domain_fromto_quantum_space)
                     .WithValue_User("user", user)
                     .WithValue_QuantumSpace("src_qspace", srcqSpaceInfo)
                     .WithValue_QuantumSpace("dst_qspace", dstqSpaceInfo)
-                    .WithValue("domain", String.Join(",", reqBindings), reqBindings?.ToJSON())
+                    .WithValue("domain", String.Join(",", movedDomains), movedDomains.ToJSON())
                     .SubmitAsync(Registry.DB_Master);
                 // The same entry is repeated under the destination space so the transfer shows up
                 // in both timelines.
@@ -137,20 +149,20 @@
                     .WithValue_User("user", user)
                     .WithValue_QuantumSpace("src_qspace", srcqSpaceInfo)
                     .WithValue_QuantumSpace("dst_qspace", dstqSpaceInfo)
-                    .WithValue("domain", String.Join(",", reqBindings), reqBindings?.ToJSON())
+                    .WithValue("domain", String.Join(",", movedDomains), movedDomains.ToJSON())
                     .SubmitAsync(Registry.DB_Master);
 
                 // Without a fiber queue the broadcast is skipped and the transfer still reports
                 // success.
                 if (fiber != null)
                 {
-                    // Unlike the timeline entries, the announcement lists only the domains that
+                    // Like the timeline entries, the announcement lists only the domains that
                     // actually moved.
                     var ann = new Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.QuantumSpaceDomainTransferAnnouncement
                     {
                         FromQuantumSpaceId = fromqSpaceId,
                         ToQuantumSpaceId = toqSpaceId,
-                        Domains = domains.Select(b => b.Domain).ToList(),
+                        Domains = movedDomains,
                     };
                     
                     // The routing key is built from the broadcast topic token, so the message goes
@@ -169,10 +181,7 @@
                     await Task.Delay(500);
                 }
 
-                resp = new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.TransferBindings.Response
-                {
-                    IsSuccess = true,
-                };
+                resp = buildTransferBindingsReply(movedDomains.Count, skippedDomains);
             }
         }
         catch (Exception ex)
@@ -189,5 +198,35 @@
         // resp is set by both the success path and the catch block, so it is always assigned here.
         return resp;
     }
+
+    // At most this many skipped domains are spelled out in the reply. The rest are only counted, so
+    // a large request with many misses still gets a readable message.
+    private const int TransferBindingsMaxListedSkips = 10;
+
+    // Builds the success reply for a transfer that moved at least one binding.
+    private static Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.TransferBindings.Response buildTransferBindingsReply(int movedCount, IReadOnlyCollection<string> skippedDomains)
+    {
+        // A complete transfer has nothing to explain, so Message stays unset.
+        if (skippedDomains.Count == 0)
+        {
+            return new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.TransferBindings.Response
+            {
+                IsSuccess = true,
+            };
+        }
+
+        var listed = String.Join(", ", skippedDomains.Take(TransferBindingsMaxListedSkips));
+        var unlistedCount = skippedDomains.Count - TransferBindingsMaxListedSkips;
+        if (unlistedCount > 0)
+        {
+            listed += $" and {unlistedCount} more";
+        }
+
+        return new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.TransferBindings.Response
+        {
+            IsSuccess = true,
+            Message = $"Transferred {movedCount} domain binding(s). Skipped {skippedDomains.Count} not found in source quantum space: {listed}.",
+        };
+    }
 }
 #nullable restore
